Every topic social presents a given topic in the same way. The menu name, the icon and the target's side of the name all come from the topic's definition, and when the target shares the linked trait, the definition's own outcome beats the one tuned on the social. Two different socials about the same topic therefore look alike and can end alike. Designers need to tune, on a single social and for a chosen topic, the names, the icon and the outcome for each kind of target. Anything left untuned, and every existing asset, must behave exactly as it does today.

A topic social takes almost everything a player notices from the topic itself. The menu name is localized from `topic.Definition.Name`, the icon is `topic.Definition.Icon` when there is one, and the target's side of the name is `mTopic.Definition.TargetName`. The social asset has no say in any of these once a topic is present. That works while there is one way to bring a topic up, and stops working once there are two.

Suppose a designer makes a friendly "talk about" social and a grumbling "complain about" social, both reading the same slot. With a gardening topic in that slot, both menu items carry the gardening name, and both carry the gardening icon if the topic has one. The player cannot tell them apart, and no field on the social can change that.

Outcomes have a related problem. For a target who has the linked trait, `ChooseOutcome` takes `topicDef.OverrideLinkedTraitOutcome` if it is set and only otherwise looks at `def.OutcomeSameLinkedTrait`. A topic with its own same-trait outcome therefore forces it on every social. For a target who neither shares nor hates, the result is always `topicDef.OverrideDefaultOutcome`, which again belongs to the topic. The hated case is the reverse: it belongs to the social but cannot vary by topic.

What is missing is a place for tuning that depends on the pair of social and topic. I add a list of entries to the social, `TopicOverrides`, where each entry names one topic and holds optional replacements for the names, the icon and the three outcomes. The most specific tuning wins: the entry first, then the topic definition, then the social's general outcome, wherever each of those exists today.

One alternative is to flip the existing precedence so that the social's own outcome beats the definition's. That would silently change results for any social that already sets `OutcomeSameLinkedTrait` alongside topics with overrides, and I know the program does set that field on a topic social named "Talk". It would also do nothing for names and icons. Another is to put a table of socials on the topic definition, but then adding a social means touching every topic. Keeping the tuning on the social leaves the definition as the shared default.

Names need a little care. The entry holds `LocalizedString` fields, and the Inspector fills serialized fields of that kind with blank objects rather than null, so a null check would treat every entry as having a name. I use an explicit `OverrideNames` flag instead. It covers both the actor-side and target-side names, because they describe the same act from two sides and replacing only one would usually read wrongly. The icon and the outcomes are asset references, so the `!= null` test already used for them is enough.

The name is computed in two places: once for the menu, from whatever the slot holds at that moment, and once on the running interaction, from `mTopic`. If only the first learned about entries, the menu would say one thing and the running interaction another. Both go through one helper, `GetTopicName`, which takes the definition and a possibly null entry, so they apply the same rule.

On the interaction, the entry should be as fixed as the topic. `Setup` already reads the slot once so that the topic does not change midway, and I look the entry up right there and keep it in `mTopicOverride`. It has to happen before `base.Setup`, because the base may choose the outcome or read a name during that call; I would rather not depend on which. With an empty slot the entry is simply null, and the existing guard still marks the interaction as not valid to run.

To see the same-trait case with values, take a topic whose definition sets outcome A, a social whose general same-trait outcome is B, and a target with the linked trait. At present the result is A for every social. With an entry for that topic whose same-trait outcome is C, this social gives C, while any social without an entry still gives A. If the entry leaves that field empty, the result is A again; if the definition's is empty as well, it is B, as it is now.

Topics whose linked trait is `TraitType.Unknown` go straight to `base.ChooseOutcome()` today, without looking at the target's traits at all. I keep that shape: for such a topic every target counts as an ordinary one, so the entry's `OutcomeOtherTarget` is used if it is set, and otherwise the base choice runs. The entry's shared and hated outcomes have no effect there, which a comment should state so that nobody tunes them and wonders.

The order of the trait checks stays as it is. A target with both the linked trait and a hating trait still counts as sharing, and the entry only replaces the outcome inside the case already chosen. In particular, an entry that sets `OutcomeOtherTarget` but not a hated outcome must not swallow hating targets; they still get the social's `OutcomeHatedTrait`. That is why the entry is consulted within each branch and not once ahead of them all. I also leave alone the ordinary case where neither the entry nor the topic sets an outcome: it ends up with no outcome today, and changing that is a separate decision.

Icons follow the same chain. At present a topic without an icon falls to the base icon. With the change, an entry's icon is used first, then the topic's, then the base one. So a topic with a spade icon shows the spade on the friendly social, and a frown on the grumbling one if its entry says so. An entry with no icon still shows the spade.

Existing assets have no serialized value for the list, so it keeps its initializer and starts empty; the lookup then returns null and every chain falls through to its present source. The lookup compares topic definitions directly, which assumes the slot holds the same asset object that the Inspector refers to. That is probably so, since definitions appear to be shared assets, but it is worth confirming on one tuned asset. If a topic is listed twice, the first entry wins, and the comment on the list says so.

Tests should pin the fallthrough first: with an empty list, the name, icon and outcome for sharing, hating and ordinary targets match today's. Then, with an entry for topic X, X changes and topic Y in the same slot does not. Further cases worth having are an entry with only an ordinary-target outcome meeting a hating target, an entry with `OverrideNames` off and blank names, a topic with no linked trait with and without `OutcomeOtherTarget`, and agreement between the menu name and the running interaction's name.

@@ -4,6 +4,8 @@
  * definition, and Test fails when the slot is empty. The interaction resolves the topic once in
  * Setup and chooses the outcome from the topic's linked trait: a target sharing the trait, a
  * target with a trait that hates the topic, and any other target each get a different outcome.
+ * An entry in TopicOverrides can replace the names, icon and outcomes of one topic for this social
+ * alone.
  * After the outcome runs, the actor's socialization component is told the topic was used.
  */
 using Assets.Scripts.Components;
@@ -12,6 +14,7 @@
 using Assets.Scripts.Components.Trait;
 using Assets.Scripts.Components.Tuning;
 using Assets.Scripts.Service;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization;
@@ -26,6 +29,35 @@
     public SocialOutcome OutcomeSameLinkedTrait;
     public SocialOutcome OutcomeHatedTrait;
 
+    /// <summary>
+    /// Per-topic replacements that apply to this social only. When a topic is listed twice, the
+    /// first entry is used.
+    /// </summary>
+    [Header("Per-Topic Overrides")]
+    public List<TopicOverride> TopicOverrides = new List<TopicOverride>();
+
+    /// <summary>
+    /// Replaces parts of how one topic is shown and answered when it is used through this social.
+    /// Everything except Topic is optional, and a part left unset keeps its usual source.
+    /// </summary>
+    [Serializable]
+    public class TopicOverride {
+      public SocialTopicDefinition Topic;
+
+      // The Inspector fills in blank localized strings, so a null check cannot tell whether the
+      // names are tuned. This flag switches both of them on together.
+      public bool OverrideNames;
+      public LocalizedString Name;
+      public LocalizedString TargetName;
+
+      public Sprite Icon;
+
+      // Topics without a linked trait use only OutcomeOtherTarget, for every target.
+      public SocialOutcome OutcomeSameLinkedTrait;
+      public SocialOutcome OutcomeHatedTrait;
+      public SocialOutcome OutcomeOtherTarget;
+    }
+
     protected override Interaction CreateInteractionInstance() {
       return new Social_TopicInteraction();
     }
@@ -37,20 +69,28 @@
       GameObject actor = data.Actor;
       var topic = actor.GetComponent<SocializationComponent>().GetTopicAtIndex(TopicIndex);
       if (topic != null) {
-        return Localization.LocalizeString(topic.Definition.Name, actor, data.Target);
+        TopicOverride topicOverride = FindTopicOverride(topic.Definition);
+        return Localization.LocalizeString(GetTopicName(topic.Definition, topicOverride), actor, data.Target);
       }
 
       return base.GetLocalizedName(data);
     }
 
     /// <summary>
-    /// The topic's icon is used only when the topic exists and has one; otherwise the base icon is
-    /// shown.
+    /// This social's own icon for the topic comes first, then the topic's icon. The base icon is
+    /// shown when there is no topic or neither icon is set.
     /// </summary>
     public override Sprite GetIcon(InteractionData data) {
       var topic = data.Actor.GetComponent<SocializationComponent>().GetTopicAtIndex(TopicIndex);
-      if (topic != null && topic.Definition.Icon != null) {
-        return topic.Definition.Icon;
+      if (topic != null) {
+        TopicOverride topicOverride = FindTopicOverride(topic.Definition);
+        if (topicOverride != null && topicOverride.Icon != null) {
+          return topicOverride.Icon;
+        }
+
+        if (topic.Definition.Icon != null) {
+          return topic.Definition.Icon;
+        }
       }
 
       return base.GetIcon(data);
@@ -84,14 +124,52 @@
       return base.Test(actor, target, isAutonomous);
     }
 
+    /// <summary>
+    /// Finds this social's entry for a topic, or null when the topic has none.
+    /// </summary>
+    private TopicOverride FindTopicOverride(SocialTopicDefinition topicDef) {
+      foreach (TopicOverride topicOverride in TopicOverrides) {
+        if (topicOverride.Topic == topicDef) {
+          return topicOverride;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Picks the actor-side name of a topic. topicOverride may be null.
+    /// </summary>
+    private static LocalizedString GetTopicName(SocialTopicDefinition topicDef, TopicOverride topicOverride) {
+      if (topicOverride != null && topicOverride.OverrideNames) {
+        return topicOverride.Name;
+      }
+      return topicDef.Name;
+    }
+
+    /// <summary>
+    /// Returns the first outcome that is set, or null when none is.
+    /// </summary>
+    private static SocialOutcome FirstSet(params SocialOutcome[] outcomes) {
+      foreach (SocialOutcome outcome in outcomes) {
+        if (outcome != null) {
+          return outcome;
+        }
+      }
+      return null;
+    }
+
     private class Social_TopicInteraction : BasicSocialInteraction {
       SocializationComponent.SocialTopic mTopic;
+      // The social's entry for mTopic, or null when the topic has none.
+      TopicOverride mTopicOverride;
 
       public override void Setup(InteractionAssetDefinition definition, InteractionData data) {
         Social_Topic def = definition as Social_Topic;
         // The topic is read once here, and the later methods use mTopic without reading the slot
         // again, so the topic stays fixed for the whole interaction.
         mTopic = data.Actor.GetComponent<SocializationComponent>().GetTopicAtIndex(def.TopicIndex);
+        // Found before base.Setup, so it is ready for anything the base reads during setup.
+        mTopicOverride = mTopic != null ? def.FindTopicOverride(mTopic.Definition) : null;
 
         base.Setup(definition, data);
 
@@ -106,17 +184,21 @@
         Social_Topic def = Definition as Social_Topic;
         SocialTopicDefinition topicDef = mTopic.Definition;
         // Order matters: the shared-trait check comes first, so a target with both the linked
-        // trait and a hating trait gets the same-trait outcome. The topic's own override wins over
-        // the definition's same-trait outcome when it is set. Topics whose linked trait is Unknown
-        // use the base choice.
+        // trait and a hating trait gets the same-trait outcome. Within each case this social's
+        // entry for the topic wins, then the topic's own override where it has one, then the
+        // outcome this social uses for all topics. Topics whose linked trait is Unknown do not
+        // sort targets by trait: they use the entry's OutcomeOtherTarget when it is set and the
+        // base choice otherwise.
         if (topicDef.LinkedTrait != TraitType.Unknown) {
           if (Target.HasTrait(topicDef.LinkedTrait)) {
-            mChosenOutcome = topicDef.OverrideLinkedTraitOutcome != null ? topicDef.OverrideLinkedTraitOutcome : def.OutcomeSameLinkedTrait;
+            mChosenOutcome = FirstSet(mTopicOverride?.OutcomeSameLinkedTrait, topicDef.OverrideLinkedTraitOutcome, def.OutcomeSameLinkedTrait);
           } else if (Target.HasAnyTrait(topicDef.HatedByTraits)) {
-            mChosenOutcome = def.OutcomeHatedTrait;
+            mChosenOutcome = FirstSet(mTopicOverride?.OutcomeHatedTrait, def.OutcomeHatedTrait);
           } else {
-            mChosenOutcome = topicDef.OverrideDefaultOutcome;
+            mChosenOutcome = FirstSet(mTopicOverride?.OutcomeOtherTarget, topicDef.OverrideDefaultOutcome);
           }
+        } else if (mTopicOverride != null && mTopicOverride.OutcomeOtherTarget != null) {
+          mChosenOutcome = mTopicOverride.OutcomeOtherTarget;
         } else {
           base.ChooseOutcome();
         }
@@ -127,7 +209,7 @@
         // string.
         if (mCachedInteractionName == null) {
           if (mTopic != null) {
-            mCachedInteractionName = Localization.LocalizeString(mTopic.Definition.Name, Actor, Target);
+            mCachedInteractionName = Localization.LocalizeString(GetTopicName(mTopic.Definition, mTopicOverride), Actor, Target);
           } else {
             mCachedInteractionName = base.GetLocalizedName();
           }
@@ -137,6 +219,10 @@
       }
 
       protected override LocalizedString GetSocialBLocalizedName() {
+        if (mTopicOverride != null && mTopicOverride.OverrideNames) {
+          return mTopicOverride.TargetName;
+        }
+
         return mTopic.Definition.TargetName;
       }
 
